IDbHelper callers can only fill a DataSet they already hold by giving a name. ExecuteDataset also accepts a CommandType, command text and typed IDataParameter values, but FillDataset does not, so query text cannot be loaded into an existing DataSet under chosen table names. FillDataset should accept that style too, for any implementation, with existing implementations and calls still working unchanged.

The contract describes two ways to run a command: a name with optional object values, or a CommandType with command text and typed IDataParameter values. The header comment says outright that both FillDataset overloads use the name style only. So a caller who passes CommandType.Text and a SELECT to FillDataset on an IDbHelper gets a compile error, because the second argument has to be a string. What remains is to call ExecuteDataset, rename the tables and merge them by hand, and every caller has to repeat that.

The obvious move is one more member on the interface, but PgSqlHelper implements IDbHelper and would stop compiling until it gained a matching method. A default body on the interface would avoid that, but it depends on a recent language version and runtime, which I would not assume for this project. An extension method needs neither. ExecuteDataset already takes exactly these arguments, so the new FillDataset can sit on top of it and serve every implementation. Existing calls with a string second argument keep binding to the interface members, since applicable instance methods win over extensions. A file that uses the new form needs the Meltavex.Common.Data.Helpers namespace imported.

Naming the tables needs some care. Suppose the command returns two result sets that arrive as "Table" and "Table1", the usual adapter names, and the caller passes { "Table1", "Table" }. Renaming the first one in place would collide with the second and throw DuplicateNameException. I therefore take each table out of the temporary DataSet before giving it its name, and then merge it into the caller's DataSet. With { "Orders", "Lines" } the caller ends up with those two tables, next to whatever the DataSet already held.

If there are fewer names than result sets, or tableNames is null, the remaining tables keep the name ExecuteDataset gave them. With { "Orders" } and the same two results, the caller gets "Orders" and "Table1". One consequence is that a caller who names the first table "Table1" and leaves the second unnamed gets both merged into one table, which is theirs to avoid. Merge also settles what happens when a table of that name already exists: rows that match on a primary key are overwritten, and without a key the rows are appended. Surplus names are simply ignored.

The header comment has to change as well, because its remark about FillDataset would otherwise mislead. Tests can use a small fake IDbHelper whose ExecuteDataset returns a prepared DataSet. They should pin down that the command type, text and parameters are passed through untouched, that names apply in order, that the swapped "Table1"/"Table" case does not throw, that unnamed results keep their names, and that unrelated tables in the target survive. How PgSqlHelper converts an empty parameter array still has to be checked, since omitting the parameters passes one on.

@@ -3,8 +3,9 @@
  * string. Its operations return an affected-row count, a DataSet or a single scalar value, fill a
  * DataSet the caller passes in, or read the current timestamp. Most operations come in two
  * overload styles. One takes a name, optionally with positional object values. The other takes a
- * CommandType, command text and typed IDataParameter values. Both FillDataset overloads and the
- * parameterless-value forms use the name style only.
+ * CommandType, command text and typed IDataParameter values. Both FillDataset overloads on the
+ * interface and the parameterless-value forms use the name style only. DbHelperExtensions adds the
+ * CommandType style of FillDataset for every implementation, built on ExecuteDataset.
  */
 using System;
 using System.Data;
@@ -45,4 +46,30 @@
 		DateTime GetCurrentTimestamp(string connectionString);
 		#endregion	
 	}
+
+	/// <summary>
+	/// Adds operations that are built on the members of IDbHelper and so work for any data store.
+	/// </summary>
+	public static class DbHelperExtensions
+	{
+		/// <summary>
+		/// Runs a command and merges its result sets into the given DataSet. The result sets are named
+		/// from tableNames in order; those without a name there keep the one ExecuteDataset gave them.
+		/// </summary>
+		public static void FillDataset(this IDbHelper helper, string connectionString, System.Data.CommandType commandType, string commandText, DataSet dataSet, string[] tableNames, params IDataParameter[] commandParameters)
+		{
+			DataSet result = helper.ExecuteDataset(connectionString, commandType, commandText, commandParameters);
+			for (int i = 0; result.Tables.Count > 0; i++)
+			{
+				// Detach first, so that the new name cannot clash with a table still waiting in result.
+				DataTable table = result.Tables[0];
+				result.Tables.Remove(table);
+				if (tableNames != null && i < tableNames.Length)
+				{
+					table.TableName = tableNames[i];
+				}
+				dataSet.Merge(table);
+			}
+		}
+	}
 }
